Jumping feels unforgiving. A jump only happens if the jump button goes down on the exact frame the character controller reports being grounded. A press a moment after running off an edge is ignored. So is a press a moment before touching down, which players make all the time. `isGrounded` also flickers on slopes and steps, so presses made on those frames are lost too.

I want two short grace windows, both adjustable in the inspector: one after leaving the ground and one before landing. Setting either to zero should give today's strict behaviour for that side.

Today `HandleMoveInput` reads the jump button once per frame with `Input.GetButtonDown ("Jump")` into a local `jump`. That local is only looked at inside the `charController.isGrounded` branch, after the `airVelocity = -1` reset. A jump therefore needs two things on the same frame: the press edge and the controller's grounded flag. Any press on a frame where either is missing is thrown away. Nothing remembers it, and nothing remembers that the player was grounded a frame ago.

That gives two common failures. The first is running off a ledge and pressing jump a couple of frames too late. The controller already reports airborne, the press falls into the `else` branch, and the only result is `airVelocity -= gravity * Time.deltaTime`. The second is pressing jump while still falling, just before touching down. `GetButtonDown` is true only on the press frame, so by the time `isGrounded` becomes true the edge is gone and the player lands without jumping. `CharacterController.isGrounded` is also known to drop out for single frames when moving over uneven ground, so even a "grounded" press can be lost that way.

The fix is to track two elapsed times across frames instead of two instantaneous booleans. `timeSinceGrounded` resets to zero on every grounded frame and otherwise grows by `Time.deltaTime`. `timeSinceJumpPressed` resets to zero on the press frame and otherwise grows the same way. A jump fires when both are within their windows: `timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime`. The two windows are new public floats next to `jumpSpeed`. They are serialized like the other tuning values and get doc comments in the same `/// <summary>` style the file already uses for `lastInputDir`.

I considered keeping the `if (jump)` test inside the grounded branch and adding an `else if` for the airborne case. That handles leaving the ground late, but not pressing before landing, because the press edge is already gone. The jump decision has to move out of both branches and run after them, on accumulated state. The grounded branch then only does what it did besides jumping: it fires `DidLand` on the first grounded frame and pins `airVelocity` to -1. It also resets `timeSinceGrounded`. The airborne branch adds the elapsed time before applying gravity, as before.

To keep one press from producing several jumps, a successful jump consumes both windows by setting both timers to `Mathf.Infinity`. Clearing the press timer stops a held buffer from firing again on the next frame. Clearing the grounded timer matters for the coyote case. Without it, a player who jumps within the window after walking off an edge could press again a few frames later, still inside the window, and get a second jump in mid-air. After a real ground jump the controller may still report grounded for one more frame. That frame resets `timeSinceGrounded` to zero, but the press timer is already infinite, so nothing fires. Infinity plus `Time.deltaTime` stays infinity, so the timers never overflow, and `Mathf.Infinity` is a constant, so both fields can start at it. Starting the grounded timer at infinity means a character spawned in the air cannot coyote-jump before it has touched ground.

Zero is the natural "off" setting. With `coyoteTime` at 0, `timeSinceGrounded <= 0` holds only on frames where the grounded branch just set it to 0, because any airborne frame adds a positive `deltaTime`. With `jumpBufferTime` at 0, `timeSinceJumpPressed <= 0` holds only on the frame the press was seen. With both at 0 the condition reduces to "pressed this frame and grounded this frame", which is the current rule. The defaults are 0.1 seconds each, so existing scenes and the level code that adds `PlayerMove` with `AddComponent` get the forgiving behaviour without extra setup. That is the point of the request.

For a coyote jump the `else` branch has already subtracted one step of gravity from `airVelocity` on that frame. The jump then overwrites it with `jumpSpeed`, exactly as a ground jump overwrites the -1. Either way `velocity.y` gets `jumpSpeed` for that frame's `Move`, so both jumps have the same height.

A buffered jump triggers on the landing frame, and `DidLand` fires first in that frame. `airVelocity` was not -1 while falling, and the landing branch still runs. Then the jump condition starts the `DidJump` coroutine on the same frame. The landing animation is probably cut short immediately by the jump one, which is what a player pressing early expects. It still has to be checked in `PlayerAnimation` that calling both in one frame leaves it in the jumping state.

An example at a steady 60 frames per second, about 0.0167 s per frame, with the defaults. The player walks off a ledge and presses jump on the third airborne frame. Currently `isGrounded` is false, the press is ignored, and `airVelocity` keeps dropping below -1. With the new logic `timeSinceGrounded` is about 0.05, which is within 0.1, and the fresh press gives `timeSinceJumpPressed` 0. So `airVelocity` becomes `jumpSpeed`, 5 by default, and both timers become infinite. A second press two frames later finds `timeSinceGrounded` infinite and does nothing.

A second example. The player presses jump while falling, five frames before touching down. Currently nothing happens on landing. With the new logic, on the landing frame `timeSinceJumpPressed` has grown to about 0.083, within 0.1. The grounded branch sets `timeSinceGrounded` to 0, the condition holds, and the player jumps straight off the landing. Had the press come eight frames early, about 0.133 s, it would be outside the window and the player would simply land.

The local `jump` is renamed to `jumpPressed`. It is only a local, so nothing else depends on it. `LastInputDir`, the movement code and the model rotation in `Update` stay as they are. The comment explaining the -1 sentinel still holds. The old `if (jump)` block gives way to a short comment in the grounded branch saying that jumping is decided below, so a reader does not look for it there.

A play-mode test should pin down four things. A press within `coyoteTime` after walking off an edge jumps once and only once. A press within `jumpBufferTime` before landing jumps on the landing frame. A press just outside either window does nothing. With both windows set to 0, only a press on a grounded frame jumps.

@@ -14,9 +14,29 @@
 				public float movementSpeed = 5.0f;
 				public float rotationSpeed = 1.0f;
 				public float jumpSpeed = 5.0f;
+				/// <summary>
+				/// Seconds after leaving the ground during which a jump is still allowed.
+				/// 0 allows jumping only on frames where the controller is grounded.
+				/// </summary>
+				public float coyoteTime = 0.1f;
+				/// <summary>
+				/// Seconds a jump press is remembered while airborne, so pressing just
+				/// before landing still jumps. 0 only counts the frame of the press.
+				/// </summary>
+				public float jumpBufferTime = 0.1f;
 				public GameObject playerModel;
 				
 				float airVelocity = 0.0f;
+				/// <summary>
+				/// Seconds since the controller was last grounded. Starts at infinity so
+				/// no coyote jump is possible before first touching the ground.
+				/// </summary>
+				float timeSinceGrounded = Mathf.Infinity;
+				/// <summary>
+				/// Seconds since the jump button was last pressed, or infinity once that
+				/// press has been used for a jump.
+				/// </summary>
+				float timeSinceJumpPressed = Mathf.Infinity;
 				/// <summary>
 				/// Defaults to facing +x so a throw before any input still has a direction.
 				/// </summary>
@@ -52,7 +72,14 @@
 						// Get inputs
 						float movX = Input.GetAxisRaw ("Horizontal");
 						float movZY = Input.GetAxisRaw ("Vertical");
-						bool jump = Input.GetButtonDown ("Jump");
+						bool jumpPressed = Input.GetButtonDown ("Jump");
+						
+						// Remember the press for a moment so it can still trigger a jump
+						// on a later frame, e.g. when landing shortly afterwards.
+						if (jumpPressed)
+								timeSinceJumpPressed = 0;
+						else
+								timeSinceJumpPressed += Time.deltaTime;
 				
 						// Create vector for movement direction
 						Vector3 movementDir = new Vector3 (movX, 0, movZY);
@@ -83,13 +110,23 @@
 								// A small downward speed keeps the controller pressed to the
 								// ground so isGrounded stays true.
 								airVelocity = -1;
+								timeSinceGrounded = 0;
 				
-								if (jump) {
-										airVelocity = jumpSpeed;
-										playerAnims.StartCoroutine(playerAnims.DidJump ());
-								}
+								// Jumping is decided below, so a press made shortly before
+								// landing or shortly after leaving an edge still counts.
 						} else {
+								timeSinceGrounded += Time.deltaTime;
 								airVelocity -= gravity * Time.deltaTime;
+						}
+						
+						// Jump if the button was pressed recently and we were grounded recently
+						if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime) {
+								airVelocity = jumpSpeed;
+								playerAnims.StartCoroutine(playerAnims.DidJump ());
+								// Use up both windows so one press gives one jump and a coyote
+								// jump cannot be repeated before touching the ground again.
+								timeSinceJumpPressed = Mathf.Infinity;
+								timeSinceGrounded = Mathf.Infinity;
 						}
 				
 						velocity.y = airVelocity;
